Removing service addresses from a service reference only works one address at a time. Someone who wants to drop several addresses from the same reference has to run, review and confirm a separate refactoring for each. It should be possible to request the removal of several addresses of one reference as a single refactoring, with one combined target list and a title and description covering them all. Repeated addresses should count once; an empty collection or a null entry should be rejected. Requests for a single address must keep working exactly as today, including their texts.

The task is built around a single pair: SourceServiceReference and SourceServiceAddress. The constructor takes one address, the description prints one name, the search criterion is made from one address, and both matching tests compare against that same address. Nothing in the type can express "these three addresses of this reference", so the only way to get there today is to create three tasks and run each of them through finding and performing.

That is awkward because the reference is the same every time, and the user is really making one decision. Separate tasks mean separate target lists, and each list shows only part of the effect. A service process that points at the second address does not appear while the first is being reviewed, so the full consequence of the clean-up is never on screen at once.

Take a reference displayed as Orders with addresses Test and Live, and a process that points at Live. A task for Test describes itself as "Remove Test from Orders". If a process usage for Live reaches its predicate, the comparison of Live with Test is false, and the usage is not accepted. ShouldUpdateTarget says the same about that process. Removing both addresses therefore needs a second task that knows only about Live.

With a set of addresses in one task, the same input gives the title "Remove service addresses" and the description "Remove Test, Live from Orders". The search runs once for Test and once for Live, the results land in one list, and the process that points at Live passes both the predicate and ShouldUpdateTarget because Live is a member of the set. With Test alone, the title is still "Remove service address" and the description is still "Remove Test from Orders".

I want the existing constructor to stay as it is, because the builder of refactoring requests for service reference definitions creates this task with a reference and one address. A second constructor taking a sequence of addresses sits beside it. An address and a sequence of addresses are different enough that the existing call still binds to the old overload. Only a bare null literal as the second argument becomes ambiguous to the compiler, and the guard already refuses that value, so no valid call is affected.

SourceServiceAddress is public and settable, so it cannot simply disappear. I make it a view onto the set: reading gives the first address, and writing replaces the whole set with just that value. For a task made with one address, that is indistinguishable from the present property. For a task made with several, assigning the property narrows it to one, and I say so in its summary because a caller could otherwise expect the rest to survive.

Storing a separate "additional addresses" list next to the old property is the other obvious shape. I reject it because every comparison and loop then has to remember two sources, and reassigning the main address leaves the extras behind unnoticed. One list with a compatible accessor keeps a single source of truth.

The accessor also has to behave when somebody assigns null. Today the property then reads back null. By putting the assigned value into the list even when it is null, the getter still returns null, and the static Equals used for matching still treats two nulls as equal, as the predicate does now. So I do not introduce a new meaning for a cleared property.

The new constructor needs rules of its own. A null entry goes through the same guard as the other arguments, since it can neither be searched for nor named. An empty sequence raises an ArgumentException, because a removal of nothing has no sensible description, and the first-address accessor would have nothing to return. Repeats are dropped, otherwise the same address is searched twice and its usages are listed twice. I compare with Equals in a small loop instead of calling Distinct, because Distinct also relies on hash codes, and the matching code depends only on Equals.

In FindTargets I loop over the addresses and keep the try and catch inside the loop. Wrapping the whole loop once is shorter, but the log entry then either names every address or names the wrong one. The existing comment promises that the failing pair can be identified, and logging the address of the current pass keeps that promise. The rethrow stays bare, so a failure on the second address still ends the whole search with the original exception instead of returning half a list. For one address the log text is the same as now.

Each pass still calls the finder with a criterion of one address and the shared reference, and hands the usages to CreateRefactoringTargets with the same factory method. I prefer this to a criterion that carries many addresses, because that would reach into the finder, and this need can be met entirely here. The cost is one search per address, the same number of searches that separate tasks perform. The targets come back in the order the addresses are given.

Both matching places need the same question answered: is this address one of those being removed? Today one uses the instance Equals behind a null check, and the other uses the static Equals so that a process without an address does not throw. I fold the comparison into one private helper based on the static form, so the predicate and ShouldUpdateTarget cannot drift apart on which addresses count. The null checks in ShouldUpdateTarget stay in front of it, and a process with no address still fails the match for any set of real addresses.

The ownership rule does not change. An address definition is confirmed only when its owner equals SourceServiceReference, so an equal address on another reference is still skipped in that branch. The process branch does not look at the owner now and does not start to; changing that would be a separate decision. The predicate also continues to accept every usage located at an address definition. The file's opening comment and the summary of ShouldUpdateTarget speak of a single address, so both need rewording.

Tests should pin the single-address case first: same title, same description, one search, same targets. Then two addresses with one process each, checking that both definitions and both processes are confirmed while a process on a third address is not. Further cases are a repeated address searched only once, an empty sequence and a null entry both rejected, assigning SourceServiceAddress on a two-address task leaving exactly one, and a finder that throws on the second address, where the logged name should be that second address. It still has to be checked that the finder never returns the same process for two different addresses; since a process reference exposes one ServiceAddress, it probably does not.

@@ -1,8 +1,8 @@
 /*
- * Removes one service address from one service reference. FindTargets asks the usage finder for
- * usages of the address, keyed by both the address and its reference. It wraps each usage in a
- * refactoring target whose predicate accepts the address definition or a service process that
- * points at the address. PerformRefactoring takes each actionable target that ShouldUpdateTarget
+ * Removes one or more service addresses from one service reference. FindTargets asks the usage
+ * finder for usages of each address in turn, keyed by both the address and the reference. It wraps
+ * each usage in a refactoring target whose predicate accepts an address definition or a service
+ * process that points at one of the addresses. PerformRefactoring takes each actionable target that ShouldUpdateTarget
  * confirms. It queues that target's model definition and resource, whichever are set, for removal
  * in the session.
  */
@@ -20,13 +20,21 @@
 {
 	public class RemoveServiceAddressRefactoringTask : RefactoringTask
 	{
-		public override string DisplayName => "Remove service address";
+		public override string DisplayName => SourceServiceAddresses.Count > 1 ? "Remove service addresses" : "Remove service address";
 
-		public override string Description => $"Remove {SourceServiceAddress.Name} from {SourceServiceReference.DisplayName}";
+		public override string Description => $"Remove {string.Join(", ", SourceServiceAddresses.Select(address => address.Name))} from {SourceServiceReference.DisplayName}";
 
 		public IServiceReferenceDefinition SourceServiceReference { get; set; }
 
-		public IServiceAddress SourceServiceAddress { get; set; }
+		/// <summary>The first address to remove. Setting it replaces all of the addresses with the given one.</summary>
+		public IServiceAddress SourceServiceAddress
+		{
+			get { return SourceServiceAddresses[0]; }
+			set { SourceServiceAddresses = new List<IServiceAddress> { value }; }
+		}
+
+		/// <summary>Every address to remove from the source reference, in the order given and without repeats.</summary>
+		public IReadOnlyList<IServiceAddress> SourceServiceAddresses { get; private set; }
 
 		public RemoveServiceAddressRefactoringTask([NotNull] IServiceReferenceDefinition sourceServiceReference, [NotNull] IServiceAddress sourceServiceAddress)
 		{
@@ -37,24 +45,54 @@
 			SourceServiceAddress = sourceServiceAddress;
 		}
 
+		public RemoveServiceAddressRefactoringTask([NotNull] IServiceReferenceDefinition sourceServiceReference, [NotNull] IEnumerable<IServiceAddress> sourceServiceAddresses)
+		{
+			Guard.NullArgument(sourceServiceReference, nameof(sourceServiceReference));
+			Guard.NullArgument(sourceServiceAddresses, nameof(sourceServiceAddresses));
+
+			var distinctAddresses = new List<IServiceAddress>();
+
+			foreach (var serviceAddress in sourceServiceAddresses)
+			{
+				Guard.NullArgument(serviceAddress, nameof(sourceServiceAddresses));
+
+				// A repeated address would list each of its usages twice.
+				if (!distinctAddresses.Any(address => Equals(serviceAddress, address)))
+					distinctAddresses.Add(serviceAddress);
+			}
+
+			if (distinctAddresses.Count == 0)
+				throw new ArgumentException("At least one service address is required.", nameof(sourceServiceAddresses));
+
+			SourceServiceReference = sourceServiceReference;
+			SourceServiceAddresses = distinctAddresses;
+		}
+
 		public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
 		{
-			try
+			var refactoringTargets = new List<IRefactoringTargetUsage>();
+
+			foreach (var serviceAddress in SourceServiceAddresses)
 			{
-				var refactoringTargetUsages = UsageFinderService.Current.FindServiceAddressUsages(new ServiceAddressUsageSearchCriterion(SourceServiceAddress, SourceServiceReference), 
-					openModelDefinitions, operatingContext, refactoringSession);
+				try
+				{
+					var refactoringTargetUsages = UsageFinderService.Current.FindServiceAddressUsages(new ServiceAddressUsageSearchCriterion(serviceAddress, SourceServiceReference),
+						openModelDefinitions, operatingContext, refactoringSession);
 
-				return CreateRefactoringTargets(refactoringTargetUsages, CreateRefactoringTargetUsage);
+					refactoringTargets.AddRange(CreateRefactoringTargets(refactoringTargetUsages, CreateRefactoringTargetUsage));
+				}
+				catch (Exception ex)
+				{
+					// The message names both the reference and the address, so the failing pair can be
+					// identified. The bare throw then rethrows the original exception unchanged.
+					ExceptionLogger.LogException(ex, "finding refactoring targets for removing the service reference: [{0}] service address: [{1}]",
+						SourceServiceReference.Name, serviceAddress.Name);
+
+					throw;
+				}
 			}
-			catch (Exception ex)
-			{
-				// The message names both the reference and the address, so the failing pair can be
-				// identified. The bare throw then rethrows the original exception unchanged.
-				ExceptionLogger.LogException(ex, "finding refactoring targets for removing the service reference: [{0}] service address: [{1}]",
-					SourceServiceReference.Name, SourceServiceAddress.Name);
 
-				throw;
-			}
+			return refactoringTargets;
 		}
 
 		protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext,
@@ -79,9 +117,9 @@
 		}
 
 		/// <summary>
-		/// Returns true in two cases. The first is when the target resource equals the source
-		/// address and is owned by the source reference. The second is when the target model is a
-		/// web service process whose process reference points at the source address. For example,
+		/// Returns true in two cases. The first is when the target resource equals one of the source
+		/// addresses and is owned by the source reference. The second is when the target model is a
+		/// web service process whose process reference points at a source address. For example,
 		/// an equal address owned by a different reference fails the first test and passes only if
 		/// the target is such a process.
 		/// </summary>
@@ -89,7 +127,7 @@
 		{
 			var serviceAddress = targetUsage.TargetModelDefinitionResource as IServiceAddress;
 
-			if (serviceAddress != null && serviceAddress.Equals(SourceServiceAddress))
+			if (serviceAddress != null && IsSourceServiceAddress(serviceAddress))
 			{
 				var owner = serviceAddress.Owner;
 
@@ -106,13 +144,20 @@
 			{
 				var serviceAddressReference = definition.ServiceAddressProcessReference.ServiceAddress;
 
-				if (serviceAddressReference != null && serviceAddressReference.Equals(SourceServiceAddress))
+				if (serviceAddressReference != null && IsSourceServiceAddress(serviceAddressReference))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		private bool IsSourceServiceAddress(IServiceAddress serviceAddress)
+		{
+			// The static object.Equals tolerates nulls. A process with no service address
+			// simply fails the match instead of throwing here.
+			return SourceServiceAddresses.Any(sourceAddress => Equals(serviceAddress, sourceAddress));
 		}
 
 		private IRefactoringTargetUsage CreateRefactoringTargetUsage(IFoundUsage foundUsage)
@@ -126,9 +171,7 @@
 
 				var location = usage.UsageLocation as ServiceProcessDefinitionUsageLocation;
 
-				// The static object.Equals tolerates nulls. A process with no service address
-				// simply fails the match instead of throwing here.
-				if (location != null && Equals(location.Location.ServiceAddressProcessReference.ServiceAddress, SourceServiceAddress))
+				if (location != null && IsSourceServiceAddress(location.Location.ServiceAddressProcessReference.ServiceAddress))
 				{
 					return true;
 				}
